The GUI element key tests check target, kind and target ID mostly in bundles, so a fault in how one part is parsed, formatted, compared or matched can slip through, or hide behind the first failing assertion. I want every part exercised on its own and beside the others: short text, single-member formats, inequality, wildcard matching, filter flags and converter text that reads back. Each combination should report separately, so a failure says which part broke. Every present check must still hold, though some may run under different test names. Only the tests should change.

A key is three parts, a target, a kind and a target ID, and almost every rule about keys is a rule about each part separately. The present tests mostly state those rules in long runs of assertions inside one method. The first assertion that fails ends the method, so the checks after it say nothing, and the report names only the method, not the part at fault.

Matching shows the gap best. The concrete key is target 4, kind 5, ID 6, and the partly filled keys tried against it always fill from the left: a target alone, then target and kind, then all three. An unset part followed by a set one never occurs there. Yet the comments speak of unset parts as wildcards without saying that only trailing parts count.

Take a pattern with target 0, kind 0 and ID 6. Nothing in the present method builds it, so a Match that went wrong on an unset target with a set ID would still pass every line. With the new cases that pattern is built and expected to match 4/5/6. Target 0 with kind 5 and target 4 with kind 0 and ID 6 are pinned the same way.

The refusals need the same care. The present check for a wrong target uses target 3 alone, so nothing else in that key agrees with the concrete one. I want 3/5/6 against 4/5/6 to be refused too, since there the kind and ID are right and only the target can cause the mismatch. Kind 1 against 5 and ID 7 against 6 stay as refusals, each as its own case.

One combination I leave out on purpose: a wrong ID behind an unset target or kind, such as 4/0/7. The comments suggest it should be refused, because every set part must be equal. But Match could conceivably stop looking once it meets an unset part, and the existing assertions do not settle that. I would rather check the intended rule first than freeze a guess in a test.

How the patterns are built matters as well. An ID of zero passed explicitly may not be the same thing as no ID, so the match table takes a nullable ID and uses the two-part constructor when it is null. The two checks that go through the one-argument constructor, eNMST_None and target 3, stay as plain assertions, because moving them into the table would quietly swap the constructor they exercise.

For the shape of the tests, NUnit's TestCase attribute fits best. Each row becomes a test with its arguments in the name, so a failing row identifies the combination without anyone reading a stack trace. A loop inside one method would be shorter but would keep the stop-at-first-failure problem. A case source yielding ready-made keys would work too, but it would need more scaffolding and put key types in public signatures for no gain over plain integers and strings.

Parsing gets the same treatment. The present lines read "3,2,a,b" as 3;2;a,b and "5" as 5;0;, which covers the ID holding a comma and the lone target. The middle form, target and kind with no ID, is missing, so "3,2" joins them and should give 3;2; with an empty ID. Spaces around numbers are covered by " 3 , 2 ,a", which should give 3;2;a.

The selection key in the present parsing lines is cast to SiCSelectionListKey, and that cast is itself a small check on which class gets built. Losing it would loosen the test, so the parsing table compares the type of the built key with the requested one before it looks at the values. The unknown name and the non-key type move into a test of their own, where a parsing fault elsewhere cannot mask them.

With formats, the "TKI" check proves the three letters together, giving eMT_Unknown242 for target 0, kind 2 and ID 42. Run together like that, the text does not show where the kind ends and the ID begins. Asking for "I" alone and expecting 42, and for "k" alone and expecting 2, fixes the boundary. The string.Format call stays where it is, since it reaches the formats by way of IFormattable rather than by a direct call.

Equality is a place where a forgotten field is easy to miss. The new cases start from a control key 1/2/x and change one part at a time: 3/2/x, 1/3/x and 1/2/y must all be unequal, while an identical key must be equal. Both the == operator and Equals are asked, because they could drift apart if one were ever changed without the other.

MatchByFilter has flags that can be mixed, so its table describes which parts agree and derives the expected answer for each filter. For the key 1/2/id against 9/2/id, the target flag must refuse while the kind flag, the ID flag and those two combined accept, and eGKF_All refuses. If the kind flag were wired to the target by mistake, that row would fail at once. All values are nonzero, so wildcard behaviour cannot blur the result.

The converter is expected to write text that parsing reads back, and the useful thing to pin is the full circle: parse a text, write it with ConvertTo, get the same text, and parse that into an equal key. One case uses names for both target and kind with the ID Bur 7. The other has the ID a,b, which only survives if the writer leaves the comma as it is and the reader stops splitting after two.

I keep the converter cases to SiCNewMillContextKey, and the parsing table to the classes whose ID is text. Keys built with an unsigned ID, such as SiCMenuKey, probably parse the same way, but that still has to be checked before a test claims it. The test that mentioned names or numbers now covers only names, so its name changes accordingly, and anything that selects tests by that name would need to follow.

@@ -5,6 +5,7 @@
  * them back through ToString, ValuesToString and the IFormattable formats. Match and MatchByFilter
  * are tried against keys that leave parts at zero or empty. The converter is also reached through
  * TypeDescriptor, the way designers and serializers find it.
+ * Tables of cases vary the parts one by one, so a failure names the combination that broke.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +26,30 @@
         static SiCGuiElementKeyBase Parse(string s, Type t) => SiCGuiElementKeyConverter.FromString(s, t, CultureInfo.InvariantCulture);
 
         [Test]
-        public void ParsesTargetKindIdFromNamesOrNumbers()
+        public void ParsesTargetKindIdFromNames()
         {
             // Spaces around each part are trimmed and names resolve to enum members. Commas
             // separate the parts on input, while ToString joins them with semicolons.
             var key = (SiCNewMillContextKey)Parse(" eNMCT_InstrumentsChange , eNMCTK_MillDevice,Bur 7", typeof(SiCNewMillContextKey));
             Assert.AreEqual("eNMCT_InstrumentsChange;eNMCTK_MillDevice;Bur 7", key.ToString());
-
-            // numbers, and an ID that holds the separator itself
-            var sel = (SiCSelectionListKey)Parse("3,2,a,b", typeof(SiCSelectionListKey));
-            // Only the first two commas split, so "3,2,a,b" gives target 3, kind 2 and ID "a,b".
-            Assert.AreEqual("3;2;a,b", sel.ValuesToString());
-            // A lone target leaves the kind at 0 and the ID empty, so "5" reads back as "5;0;".
-            Assert.AreEqual("5;0;", Parse("5", typeof(SiCControlKey)).ValuesToString());
+        }
+
+        // Only the first two commas split, so "3,2,a,b" gives target 3, kind 2 and ID "a,b".
+        [TestCase("3,2,a,b", typeof(SiCSelectionListKey), "3;2;a,b")]
+        // Parts left out of the text leave the kind at 0 and the ID empty.
+        [TestCase("5", typeof(SiCControlKey), "5;0;")]
+        [TestCase("3,2", typeof(SiCSelectionListKey), "3;2;")]
+        [TestCase(" 3 , 2 ,a", typeof(SiCControlKey), "3;2;a")]
+        public void ParsesNumbersAndShortText(string text, Type keyClass, string values)
+        {
+            var key = Parse(text, keyClass);
+            Assert.AreEqual(keyClass, key.GetType());
+            Assert.AreEqual(values, key.ValuesToString());
+        }
+
+        [Test]
+        public void RejectsUnknownNamesAndOtherTypes()
+        {
             // A name that is not a member of the target enum raises ArgumentException instead of
             // falling back to a number.
             Assert.Throws<ArgumentException>(() => Parse("eNoSuchTarget,0,1", typeof(SiCControlKey)));
@@ -56,17 +68,26 @@
             Assert.AreEqual("0;2;42", key.ValuesToString());
             Assert.AreEqual("eMT_Unknown|2|42", key.ToStringWithSeparator("|"));
             Assert.AreEqual(42, key.GetTargetIDInt());
-            // IFormattable: a letter picks the member, what follows it is that member's format
-            Assert.AreEqual("eMT_Unknown242", key.ToString("TKI"));
+            // string.Format reaches the member formats through IFormattable.
             // t with D3 formats target 0 as "000" and k with D2 formats kind 2 as "02", giving
             // "00002". The ID is left out because no i letter appears.
             Assert.AreEqual("00002", string.Format("{0:tD3kD2}", key));
-            Assert.AreEqual("0", key.ToString("t"));
             // An empty format gives the same text as the plain ToString.
             Assert.AreEqual(key.ToString(), key.ToString(""));
             // x is not a member letter, so FormatException is raised even though a valid T follows
             // it.
             Assert.Throws<FormatException>(() => key.ToString("xT"));
+        }
+
+        // A letter picks the member, what follows it is that member's format.
+        [TestCase("TKI", "eMT_Unknown242")]
+        [TestCase("I", "42")]
+        [TestCase("t", "0")]
+        [TestCase("k", "2")]
+        public void FormatLettersPickTheirMember(string format, string expected)
+        {
+            var key = new SiCMenuKey(SiEMenuTarget.eMT_Unknown, (SiEMenuTargetKind)2, 42u);
+            Assert.AreEqual(expected, key.ToString(format));
         }
 
         [Test]
@@ -85,26 +106,52 @@
             Assert.IsTrue(new SiCSelectionListKey(SiESelectionTarget.eST_Unknown, SiESelectionTargetKind.eST_Unknown, "").IsEmpty());
         }
 
+        // One differing part is enough to make two keys of the same class unequal.
+        [TestCase(1, 2, "x", true)]
+        [TestCase(3, 2, "x", false)]
+        [TestCase(1, 3, "x", false)]
+        [TestCase(1, 2, "y", false)]
+        public void ComparesEveryPart(int target, int kind, string id, bool equal)
+        {
+            var key = new SiCControlKey((SiEControlTarget)1, (SiEControlTargetKind)2, "x");
+            var other = new SiCControlKey((SiEControlTarget)target, (SiEControlTargetKind)kind, id);
+            Assert.AreEqual(equal, key == other);
+            Assert.AreEqual(equal, key.Equals(other));
+        }
+
         [Test]
         public void MatchTreatsZeroAndEmptyAsWildcards()
         {
-            // The concrete key here is target 4, kind 5, ID 6, and each check below matches a
-            // partly filled key against it.
+            // The concrete key here is target 4, kind 5, ID 6. These checks cover a lone target, the
+            // key itself and null; the cases after this test fill the other parts.
             var key = new SiCNewMillSelectionListKey((SiENewMillSelectionTarget)4, (SiENewMillSelectionTargetKind)5, 6u);
             // With only eNMST_None given, the kind and ID stay unset, and the whole key matches
             // 4/5/6.
             Assert.IsTrue(new SiCNewMillSelectionListKey(SiENewMillSelectionTarget.eNMST_None).Match(key));
-            // Target and kind equal with the ID left unset still match, because the unset ID acts
-            // as a wildcard.
-            Assert.IsTrue(new SiCNewMillSelectionListKey((SiENewMillSelectionTarget)4, (SiENewMillSelectionTargetKind)5).Match(key));
             Assert.IsTrue(key.Match(key));
-            // Every part that is set must be equal: target 3 against 4 fails here, and kind 1
-            // against 5 and ID 7 against 6 fail below.
+            // A target that is set must be equal, so 3 against 4 fails.
             Assert.IsFalse(new SiCNewMillSelectionListKey((SiENewMillSelectionTarget)3).Match(key));
-            Assert.IsFalse(new SiCNewMillSelectionListKey((SiENewMillSelectionTarget)4, (SiENewMillSelectionTargetKind)1).Match(key));
-            Assert.IsFalse(new SiCNewMillSelectionListKey((SiENewMillSelectionTarget)4, (SiENewMillSelectionTargetKind)5, 7u).Match(key));
             // A null key never matches, and no exception is raised.
             Assert.IsFalse(key.Match(null));
+        }
+
+        // An unset part is a wildcard wherever it stands, not only at the end of the key.
+        [TestCase(4, 5, null, true)]
+        [TestCase(0, 5, null, true)]
+        [TestCase(0, 0, 6u, true)]
+        [TestCase(4, 0, 6u, true)]
+        // A single part that is set and differs is enough to fail.
+        [TestCase(3, 5, 6u, false)]
+        [TestCase(4, 1, null, false)]
+        [TestCase(4, 5, 7u, false)]
+        public void MatchComparesThePartsThatAreSet(int target, int kind, uint? id, bool matches)
+        {
+            var key = new SiCNewMillSelectionListKey((SiENewMillSelectionTarget)4, (SiENewMillSelectionTargetKind)5, 6u);
+            // A null ID goes through the constructor without an ID, which leaves it unset.
+            var pattern = id == null
+                ? new SiCNewMillSelectionListKey((SiENewMillSelectionTarget)target, (SiENewMillSelectionTargetKind)kind)
+                : new SiCNewMillSelectionListKey((SiENewMillSelectionTarget)target, (SiENewMillSelectionTargetKind)kind, id.Value);
+            Assert.AreEqual(matches, pattern.Match(key));
         }
 
         [Test]
@@ -125,6 +172,22 @@
             Assert.IsFalse(key.MatchByFilter(null, SiEGuiKeyFilter.eGKF_Target));
         }
 
+        // Each flag looks at its own member, and combined flags need all of theirs to agree.
+        [TestCase(1, 2, "id", true, true, true)]
+        [TestCase(9, 2, "id", false, true, true)]
+        [TestCase(1, 9, "id", true, false, true)]
+        [TestCase(1, 2, "other", true, true, false)]
+        public void EachFilterFlagComparesItsOwnMember(int target, int kind, string id, bool sameTarget, bool sameKind, bool sameId)
+        {
+            var key = new SiCSelectionListKey((SiESelectionTarget)1, (SiESelectionTargetKind)2, "id");
+            var other = new SiCSelectionListKey((SiESelectionTarget)target, (SiESelectionTargetKind)kind, id);
+            Assert.AreEqual(sameTarget, key.MatchByFilter(other, SiEGuiKeyFilter.eGKF_Target));
+            Assert.AreEqual(sameKind, key.MatchByFilter(other, SiEGuiKeyFilter.eGKF_TargetKind));
+            Assert.AreEqual(sameId, key.MatchByFilter(other, SiEGuiKeyFilter.eGKF_TargetID));
+            Assert.AreEqual(sameKind && sameId, key.MatchByFilter(other, SiEGuiKeyFilter.eGKF_TargetKind | SiEGuiKeyFilter.eGKF_TargetID));
+            Assert.AreEqual(sameTarget && sameKind && sameId, key.MatchByFilter(other, SiEGuiKeyFilter.eGKF_All));
+        }
+
         [Test]
         public void ConvertsThroughTheTypeConverter()
         {
@@ -150,5 +213,17 @@
             // A value that is not a key can't be converted to string.
             Assert.Throws<NotSupportedException>(() => converter.ConvertTo(42, typeof(string)));
         }
+
+        // What the converter writes, FromString reads back, also when the ID holds a comma.
+        [TestCase("eNMCT_InstrumentsChange,eNMCTK_MillDevice,Bur 7")]
+        [TestCase("eNMCT_InstrumentsChange,3,a,b")]
+        public void ConverterTextReadsBackAsTheSameKey(string text)
+        {
+            var key = Parse(text, typeof(SiCNewMillContextKey));
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(SiCNewMillContextKey));
+            var written = (string)converter.ConvertTo(key, typeof(string));
+            Assert.AreEqual(text, written);
+            Assert.AreEqual(key, Parse(written, typeof(SiCNewMillContextKey)));
+        }
     }
 }
